The settings dialog tests check that each dialog starts on the values written to conf.ini, and that Apply stores a new value. They never open a dialog again after Apply. A dialog could keep showing the value it read when the program started, even though the file and RecMain hold the new one. The user would then see stale settings and could store them back with the next Apply. The auto stop dialog also has no check that closing it without Apply leaves the stored values alone, although every other editable dialog has one.

Today each test uses the Open helper to click a menu entry, act on the modal dialog from a timer, and close it with lblCancel, pressing lblApply first when apply is true. The folder, audio input and board link tests follow one pattern. A first pass without Apply checks that the dialog starts on the value from conf.ini and that nothing changes. A second pass with Apply checks the new value through INIFileControl, and in RecMain for the board link. The auto stop test goes straight to Apply. It checks that the dialog shows "3", "40" and Tag "on", then checks 4, 20, 0 in RecMain and "4", "20", "0" in the file.

Two gaps remain. First, no test reopens a dialog after Apply. So "the dialog shows what is stored" is proven only for values that were already in the file when RecMain was built. A dialog that reads RecMain's fields, or caches its own copy, would pass. Second, the auto stop dialog never closes without Apply, so a cancel that writes through would go unnoticed there.

I want each test to gain a third pass that reopens the same menu entry after Apply and checks that the dialog starts on the applied value. For the folder, txtFolder should show other. For audio input, cboAudioInput should start on last, the final combo entry. For the board link, chkUse should carry Tag "on". For auto stop, the combos should show "4" and "20" and chkUse should carry Tag "off". Each reopen passes apply false, and the stored value is asserted again afterwards, so closing the reopened dialog with lblCancel is shown to leave the new value in place.

For the board link reopen, I also click chkUse before closing. The tag then flips back to "off" inside the dialog, but without Apply, recMain.m_UsePen must stay 1 and GetUsePen must stay "1". This mirrors the first pass, which starts from usepen=0. The cancel check now runs from both states, so a dialog that cancels correctly only when the pen starts off is caught.

For auto stop, I add a pass without Apply before the existing one. It makes the same changes (hour "4", minute "20", a click on chkUse) and closes without Apply. The file must still give "3", "40", "1". I assert only through the INIFileControl getters here, not RecMain's m_AutoStopHour and the others. I do not know for certain that RecMain loads those fields from the file when it is built, so asserting 3 and 40 on them could rest on something this test does not control. The existing Apply pass then doubles as a check of the cancel. Its first assertions require the dialog to open again on "3", "40" and Tag "on", which fails if the cancelled edits leaked into the dialog's stored state.

A worked example makes the gain concrete. Take the folder test. Apply stores dir + "\other", and GetContentsSaveFolder returns that today. If the dialog filled txtFolder from a value captured at startup, the reopen would show dir. The new assertion Equal(other, txtFolder.Text) fails with expected other, actual dir. The current tests pass in that case. For auto stop with a working dialog, the reopen shows cboAutoHour "4", cboAutoMinute "20" and Tag "off", and after the cancel the getters still give "4", "20", "0".

I considered widening Open with an option to reopen and verify automatically. That would force every test to pass a second delegate, and the checks differ in type: text, combo selection, tag. Writing the reopen as one more plain Open call with apply false keeps the helper unchanged and matches how the tests already read. The audio comparison passes the string last against SelectedItem typed as object. That resolves the same way as the existing Equal("Microphone", cbo.SelectedItem).

The version test stays as it is, because that dialog has no value to apply. None of the existing assertions change. The test class's constructor and Dispose still write and remove the temporary conf.ini, so each test starts from usepen=0 and auto stop on at 3:40. The added passes therefore depend only on values set earlier in the same test.

@@ -94,6 +94,10 @@
 
             Open("setting_menuname_folder", true, f => Find<TextBox>(f, "txtFolder").Text = other);
             Assert.Equal(other, INIFileControl.GetContentsSaveFolder());
+
+            // Reopening shows the applied folder, and closing it again without Apply keeps it.
+            Open("setting_menuname_folder", false, f => Assert.Equal(other, Find<TextBox>(f, "txtFolder").Text));
+            Assert.Equal(other, INIFileControl.GetContentsSaveFolder());
         }
 
         [Fact]
@@ -121,6 +125,10 @@
             // assertion requires.
             Assert.NotEqual("Microphone", last);
             Assert.Equal(last, INIFileControl.GetAudioInput());
+
+            // Reopening starts the combo on the applied input, not on Microphone.
+            Open("setting_menuname_encodingconfig", false, f => Assert.Equal(last, Find<ComboBox>(f, "cboAudioInput").SelectedItem));
+            Assert.Equal(last, INIFileControl.GetAudioInput());
         }
 
         [Fact]
@@ -138,11 +146,29 @@
             Open("settng_menuname_boardtoolslink", true, f => Click(Find<PictureBox>(f, "chkUse")));
             Assert.Equal(1, recMain.m_UsePen);
             Assert.Equal("1", INIFileControl.GetUsePen());
+
+            // Reopening shows the pen on; toggling it off and closing without Apply keeps it on.
+            Open("settng_menuname_boardtoolslink", false, f =>
+            {
+                Assert.Equal("on", Find<PictureBox>(f, "chkUse").Tag);
+                Click(Find<PictureBox>(f, "chkUse"));
+            });
+            Assert.Equal(1, recMain.m_UsePen);
+            Assert.Equal("1", INIFileControl.GetUsePen());
         }
 
         [Fact]
         public void AutoStopShowsTheStoredValuesAndStoresNewOnes()
         {
+            Open("setting_menuname_autoencodingstop", false, f =>
+            {
+                Find<ComboBox>(f, "cboAutoHour").SelectedItem = "4";
+                Find<ComboBox>(f, "cboAutoMinute").SelectedItem = "20";
+                Click(Find<PictureBox>(f, "chkUse"));
+            });
+            // Closing without Apply leaves the file at hour 3, minute 40 with auto stop on.
+            Assert.Equal(new[] { "3", "40", "1" }, new[] { INIFileControl.GetAutoStopHour(), INIFileControl.GetAutoStopMin(), INIFileControl.GetUseAutoStop() });
+
             Open("setting_menuname_autoencodingstop", true, f =>
             {
                 Assert.Equal("3", Find<ComboBox>(f, "cboAutoHour").SelectedItem);
@@ -156,6 +182,15 @@
             // and in the file.
             Assert.Equal(new[] { 4, 20, 0 }, new[] { recMain.m_AutoStopHour, recMain.m_AutoStopMin, recMain.m_UseAutoStop });
             Assert.Equal(new[] { "4", "20", "0" }, new[] { INIFileControl.GetAutoStopHour(), INIFileControl.GetAutoStopMin(), INIFileControl.GetUseAutoStop() });
+
+            // Reopening shows the applied hour and minute with auto stop off.
+            Open("setting_menuname_autoencodingstop", false, f =>
+            {
+                Assert.Equal("4", Find<ComboBox>(f, "cboAutoHour").SelectedItem);
+                Assert.Equal("20", Find<ComboBox>(f, "cboAutoMinute").SelectedItem);
+                Assert.Equal("off", Find<PictureBox>(f, "chkUse").Tag);
+            });
+            Assert.Equal(new[] { "4", "20", "0" }, new[] { INIFileControl.GetAutoStopHour(), INIFileControl.GetAutoStopMin(), INIFileControl.GetUseAutoStop() });
         }
 
         [Fact]
